ResourceDownloader fetches many resource groups in one run, but its outcome can only be read for the run as a whole. When a single file fails, a caller learns that something went wrong but not which group it belongs to, so groups that arrived intact cannot be told from broken ones.

Callers should be able to ask which groups failed in the current run, and whether a given group is ready to use. Files shared between groups and the groups an asset bundle depends on must count. Existing status, progress, messages and download order must stay the same.

The downloader takes in whole resource groups, but from the moment a run starts it thinks in files. A finish result is appended to m_DownLoadResults, the matching entry leaves m_DownloadList, and that is all that remains of it. Nothing in that path leads back to the group that wanted the file. The per-file record has a Type, a Size, a Progress and an IsUpdate flag, none of which says that the file failed or who asked for it.

That matters because a downloader is filled with more than one group. ImageTargetController adds the group of a video to a downloader it keeps as a field, and then compares DownloadStatus with AllDone. With several groups in the same run, the answer is a verdict on all of them together, so an intact video is treated like a broken one.

Take a run with group G1 holding file f1 and group G2 holding file f2, each with its own URL. f1 succeeds and f2 ends in NetworkError. Under the present lines both results sit in m_DownLoadResults and both files are gone from m_DownloadList. A caller holding G1 has no member to ask about it. With the new lines the entry for f2 in m_FilesInfo has IsFailed set, FailedResources returns a list holding only G2, IsResourceReady gives true for G1 and false for G2.

I need two facts per file: whether it is still awaited, and whether it failed. The first already exists, since an awaited file is in m_DownloadList until its result arrives. I do not want a second copy of that which could drift, so I only add IsFailed beside IsUpdate and read the waiting state from the queue itself. The flag needs no reset of its own, because m_FilesInfo is cleared at the start of every run and fresh entries start at false.

The link from group to files goes into a small private GroupRecord, holding the group, its file IDs and the groups its config lists. An owner field on the file record would be shorter, but it is wrong: files are unique by ID across all groups, and the first group to list an ID sets its type and size. A single owner would blame only that first group. So each group keeps its own list of IDs, and the ID is noted before the ContainsKey check that lets a repeated file pass.

A second example shows why that position counts. G1 and G2 both list f3, and f3 ends in FailInCheckout. Today the second sighting of f3 finds the ID already in m_FilesInfo and leaves no trace that G2 needs it. With the ID noted first, both records contain f3, so FailedResources returns G1 and G2 and neither is ready.

Asset bundles need one more step. The groups from a bundle's config are collected in depedencysResList as candidates, and the bundle is not remembered as the reason they are there. A bundle whose own file arrives while a dependency fails is not usable, so reporting it as ready would be misleading. I therefore note each such group in the Dependencies of the bundle's record at the point where it joins that list.

Dependencies can point at groups with dependencies of their own, and a config could in principle list a group that leads back to the start. Plain recursion would never end on such a loop. CollectFileIDs walks a growing list of records instead and adds a record only when it is not yet in the list, so each is visited once. It covers what the run registers and no more; a config that the run does not expand itself stays unknown to it, and how deep the expansion goes probably deserves its own look.

Records are looked up by group ID instead of by object. The dependency objects come from parsing a config, so the instance a bundle refers to is probably not always the one in m_ResourceList, and a caller may also hold its own instance. ID comparison makes all of these meet in the same record. RegisterGroup returns the existing record if there is one, which lets the config scan and the main loop both call it in any order without creating duplicates.

The main loop registers every group as its first act, before the type decides whether it is skipped. The comment there says that Unknown, Text and any other type are skipped, and such a group has nothing to wait for. With an empty record it counts as ready, which is the useful answer for a caller that waits on a mixed set. A group that no run covers has no record at all, and for that one IsResourceReady returns false: before the first run, or for a group added after the run started, claiming readiness would be a guess.

In the finish handler the mark has to be set before RemoveAt, because the ID is taken from the queue entry and not from args. The comment there explains that requests for one URL are all answered with the first requester's file, so args.FileInfo may carry another file's ID. The entry found by URL is this run's own file, and its ID is a key in m_FilesInfo. Two files on one URL each get their result in turn, so each is marked as its own entry leaves the queue.

A result whose URL is not in the list leaves the list unchanged, and it marks nothing either. It is still added to m_DownLoadResults, so the overall state can presumably be failed while FailedResources is empty, for instance when a late answer from an earlier run arrives. I leave that alone; deciding which results belong to a run is a different question, and guessing a group for a stray result would be worse. Only NetworkError and FailInCheckout count as failures, the two named failure results, and anything else leaves the flag false.

For existing callers nothing moves. The new calls only write to m_GroupRecords and to IsFailed, neither of which the existing members read. SelfDownloadVideoWidget and TargetManager poll while the state is Downloading, and that loop sees the same queue as before. FailedResources walks m_ResourceList, so its order is that of the group list, and it builds a new list on each read, so a caller can keep or alter the result safely. The cost is a few linear searches per query, which is fine for the handful of groups a target is likely to bring, though I would not read it for every group in every frame.

A test should pin down the two-group case with one failure, the file shared by two groups, and a bundle whose own file succeeds while a listed dependency fails. It should also check that a group is not ready while its file is still queued, that a group never downloaded is not ready, that two bundles listing each other still give an answer, and that a second run after a failure starts with an empty failed list. Driving finish results by hand probably needs a replaceable download manager, so how much of this the tests can reach still has to be checked.

@@ -47,9 +47,27 @@
             public Int32        Size;
             public Single       Progress;
             public Boolean      IsUpdate;
+            public Boolean      IsFailed;
+        }
+
+        /// <summary>
+        /// What one group needs in a run: the IDs of its own files, which are keys of m_FilesInfo,
+        /// and the groups its asset bundle config lists.
+        /// </summary>
+        private class GroupRecord
+        {
+            public ResourceGroup_Ver0_0_1       Group;
+            public List<String>                 FileIDs      = new List<String>();
+            public List<ResourceGroup_Ver0_0_1> Dependencies = new List<ResourceGroup_Ver0_0_1>();
         }
 
         #region Fields
+
+        /// <summary>
+        /// One record for each group the current run covers, unique by group ID; cleared at the
+        /// start of each Download call.
+        /// </summary>
+        private List<GroupRecord>                              m_GroupRecords    = new List<GroupRecord>();
 
         /// <summary>
         /// Persists across Download calls; the other collections below are cleared at the start of
@@ -136,6 +154,53 @@
         /// Get total size.
         /// </summary>
         public Int32 TotalSize { get; private set; }
+
+        /// <summary>
+        /// Get the groups with a failed file in the current run, their dependencies included. The
+        /// list is a new one on each read and can already hold groups while the run goes on.
+        /// </summary>
+        public List<ResourceGroup_Ver0_0_1> FailedResources
+        {
+            get
+            {
+                var failedList = new List<ResourceGroup_Ver0_0_1>();
+                foreach (var resGroup in m_ResourceList)
+                {
+                    // A group added after the run started has no record and cannot have failed.
+                    var record = FindRecord(resGroup);
+                    if (record == null)
+                    {
+                        continue;
+                    }
+                    if (CollectFileIDs(record).Exists((fileID) => { return m_FilesInfo[fileID].IsFailed; }))
+                    {
+                        failedList.Add(resGroup);
+                    }
+                }
+                return failedList;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current run covers the group and neither awaits nor has failed any file of
+        /// it or of its dependencies. A covered group with nothing to fetch is ready.
+        /// </summary>
+        public Boolean IsResourceReady(ResourceGroup_Ver0_0_1 resourceGroup)
+        {
+            var record = FindRecord(resourceGroup);
+            if (record == null)
+            {
+                return false;
+            }
+            foreach (var fileID in CollectFileIDs(record))
+            {
+                if (m_FilesInfo[fileID].IsFailed || m_DownloadList.Exists((fileInfo) => { return fileInfo.ID == fileID; }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Add resource to download list.
@@ -164,6 +229,7 @@
             m_FilesIDList.Clear();
             m_FilesInfo.Clear();
             m_DownLoadResults.Clear();
+            m_GroupRecords.Clear();
 
             TotalSize = 0;
 
@@ -189,6 +255,8 @@
                         foreach (var res in resInfo.Resources)
                         {
                             depedencysResList.Add(res);
+                            // The bundle is only usable together with the groups it lists.
+                            RegisterGroup(resGroup).Dependencies.Add(res);
                         }
                     }
                 }
@@ -203,6 +271,10 @@
 
             foreach (var resGroup in m_ResourceList)
             {                
+                // Registered before the type is looked at, so that a skipped group is still known
+                // to the run, as one without files.
+                var record = RegisterGroup(resGroup);
+
                 // Each type maps to one resource key within the group, and isDataSet picks the
                 // data set path over the general resource path for its files; Unknown, Text and
                 // any other type are skipped.
@@ -292,6 +364,10 @@
                 foreach (var requestedFile in requiredFiles)
                 {
                     var key = isDataSet ? LocalFileManager.GetDataSetPath(requestedFile) : LocalFileManager.GetResourcePath(requestedFile);
+                    // Noted for every group that lists the file, also when another group has
+                    // registered it already.
+                    record.FileIDs.Add(requestedFile.ID);
+
                     // Files are unique by ID across all groups: the first group to list an ID sets
                     // its type and size.
                     if (m_FilesInfo.ContainsKey(requestedFile.ID))
@@ -347,6 +423,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Record of the group with the same ID, or null if the current run does not cover it.
+        /// </summary>
+        private GroupRecord FindRecord(ResourceGroup_Ver0_0_1 resourceGroup)
+        {
+            return m_GroupRecords.Find((record) => { return record.Group.ID == resourceGroup.ID; });
+        }
+
+        /// <summary>
+        /// Record of the group, added first if the current run has none yet.
+        /// </summary>
+        private GroupRecord RegisterGroup(ResourceGroup_Ver0_0_1 resourceGroup)
+        {
+            var record = FindRecord(resourceGroup);
+            if (record == null)
+            {
+                record = new GroupRecord() { Group = resourceGroup };
+                m_GroupRecords.Add(record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// IDs of the files of a group and of all groups it depends on, each ID once.
+        /// </summary>
+        private List<String> CollectFileIDs(GroupRecord root)
+        {
+            var fileIDs = new List<String>();
+            var records = new List<GroupRecord>();
+            records.Add(root);
+
+            // The list grows while it is walked. A record joins it only once, so groups that
+            // depend on each other do not loop forever.
+            for (var i = 0; i < records.Count; i++)
+            {
+                foreach (var fileID in records[i].FileIDs)
+                {
+                    if (!fileIDs.Contains(fileID))
+                    {
+                        fileIDs.Add(fileID);
+                    }
+                }
+                foreach (var dependency in records[i].Dependencies)
+                {
+                    var record = FindRecord(dependency);
+                    if (record != null && !records.Contains(record))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            return fileIDs;
+        }
+
         private void ResourceFinishHandler(DownloadManager.DownloadFinishArgs args)
         {
             // Recorded first so DownloadStatus can see failures once the queue empties.
@@ -387,6 +517,9 @@
             var index = m_DownloadList.FindIndex((fileInfo) => { return fileInfo.URL == args.FileInfo.URL; });
             if (index >= 0 && index < m_DownloadList.Count)
             {
+                // The ID comes from the queued file, as args may carry another requester's file.
+                m_FilesInfo[m_DownloadList[index].ID].IsFailed =
+                    args.Result == DownloadResult.NetworkError || args.Result == DownloadResult.FailInCheckout;
                 m_DownloadList.RemoveAt(m_DownloadList.FindIndex((fileInfo) => { return fileInfo.URL == args.FileInfo.URL; }));                
             }
         }
